The fake HTTP service used by the API tests stops working for good as soon as one request goes wrong. If a request body is not a JSON object (empty, an array, form data), or if a test's Answer callback throws, the fake never replies. The client then waits until its own timeout, and every later request in the same test gets no answer either. Such a request should get a prompt 500 reply that carries the reason, and the fake should keep serving the requests that follow.

Today `Serve` runs on a task started with `Task.Run` and loops over `listener.GetContext()`. Only that call sits inside a try/catch, and the catch ends the loop, which is right when `Dispose` closes the listener. Everything after that is unguarded: taking the path, reading the body, `JObject.Parse`, adding to `Requests`, calling `Answer`, setting `Status` and writing the response. An exception in any of these leaves `Serve`, faults the task, and nobody observes the fault.

That does two kinds of harm. The context that was being handled is never closed, so the client under test is left with an open connection and no status line. It blocks until its own HTTP timeout, which turns a simple mismatch into a slow and puzzling failure. The loop is also gone. The listener keeps accepting connections at the socket level, but nothing calls `GetContext` again, so every later call in that test hangs the same way.

Some inputs show how easily this happens. If the client sends an empty body, `JObject.Parse("")` throws. A body of `[1]` also makes `JObject.Parse` throw, because it is not an object. A URL-encoded form body does the same. A test that sets `Answer` to a lambda that throws on an unexpected verb ends the loop in the same place. Under the present lines each case gives a hang and no reply. With the new lines each gives an HTTP 500 whose body starts with "FakeService: " followed by the exception message, and the next request is served as usual.

I want to keep the loop exactly as it is for the case that matters, closing. So the catch around `GetContext` stays as it is and still returns. I move the per-request work into its own method, `Handle`, with the same steps in the same order, and wrap only that call. The success path does not change: the path and parsed body are recorded under the lock before the answer is built, and the status and UTF-8 body written are the same as today. Callers that read `Requests`, set `Answer` or `Status`, or use `Address` and `Folder` see no difference.

For the failure path I add a small static `Fail` method. It sets status 500, writes the reason and closes the response. That can fail too. `Handle` may already have set the status and started writing before the stream write threw, and the headers may then be gone. The client may also have dropped the connection. So `Fail` guards its own work and falls back to `context.Response.Abort()`. Either way the client's connection is ended and the client does not wait. I choose a plain 500 instead of reusing `Status`, because `Status` is what the test wants valid requests to get. A test that sets `Status = 500` already expects an error reply for a valid request, and it should not be confused with a request the fake could not handle.

I thought about recording requests with unparseable bodies anyway, for example as an empty `JObject` or as null. That would change what `Requests` holds in a way that can hide a client bug. An assertion on a field would then fail further away from the cause. When the parse fails, the request is left out of `Requests`. A test that expects one request and uses `Assert.Single` then fails at once on an empty list, and the client has already seen the 500 with the parse error. That is the clearer signal. I also dispose the `StreamReader` now that the body is read into a local. It reads the same text as before, and it is a natural part of splitting out `Handle`.

Some edge cases remain. Paths always start with "/v1/" because of the prefix, so `Substring` in `Handle` behaves as today. When `Dispose` closes the listener while a request is being handled, `Handle` may throw, `Fail` may throw, and `Abort` ends it. The next `GetContext` then throws and the loop returns as before. No exception escapes the loop except through that return. The class summary still says the fake answers with what the test gives it, and it now has to mention the 500 fallback.

A test should pin down both sides. One should post a non-object body straight to `Address` and check that it gets a 500 quickly, then make a normal API call and check that it is recorded and answered. Another should use an `Answer` that throws on its first call and still see a reply on the second.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Listens on 127.0.0.1 on a free port, records each request's path and body, and answers
-    /// with the status and body that the test gives it.
+    /// with the status and body that the test gives it. A request that cannot be recorded or
+    /// answered (a body that is not a JSON object, an Answer that throws) gets 500 with the
+    /// reason, and the service goes on serving the requests after it.
     /// </summary>
     sealed class FakeService : IDisposable
     {
@@ -47,13 +49,47 @@
                 {
                     return;
                 }
-                string path = context.Request.Url.AbsolutePath;
-                lock (Requests)
-                    Requests.Add(Tuple.Create(path, JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd())));
-                byte[] body = Encoding.UTF8.GetBytes(Answer(path.Substring("/v1/".Length)));
-                context.Response.StatusCode = Status;
+                try
+                {
+                    Handle(context);
+                }
+                catch (Exception e)
+                {
+                    Fail(context, e);
+                }
+            }
+        }
+
+        void Handle(HttpListenerContext context)
+        {
+            string path = context.Request.Url.AbsolutePath;
+            string text;
+            using (var reader = new StreamReader(context.Request.InputStream))
+                text = reader.ReadToEnd();
+            lock (Requests)
+                Requests.Add(Tuple.Create(path, JObject.Parse(text)));
+            byte[] body = Encoding.UTF8.GetBytes(Answer(path.Substring("/v1/".Length)));
+            context.Response.StatusCode = Status;
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+        }
+
+        /// <summary>
+        /// Answers a request that could not be handled with 500 and the reason, so that the
+        /// caller fails at once instead of waiting for a reply that never comes.
+        /// </summary>
+        static void Fail(HttpListenerContext context, Exception error)
+        {
+            try
+            {
+                byte[] body = Encoding.UTF8.GetBytes("FakeService: " + error.Message);
+                context.Response.StatusCode = 500;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
+            }
+            catch (Exception)
+            {
+                context.Response.Abort();
             }
         }
 
